The management interface lets a caller start and stop the inspect polling thread and the status polling thread, but only one call at a time. Anyone who wants both engine information and status kept current has to start two threads, remember to stop both, and clean up by hand if the second start fails. A forgotten stop leaves a thread polling the engine after the caller is done with it. I want one call that starts both pollers and returns something that stops them again, so it can sit in a using block. Failures must not leave a thread running. The polling members' documentation should say how they relate to it.

The interface exposes two independent pollers. StartInspectPollingThread and StopInspectPollingThread keep the value behind GetEngineInfo fresh. StartStatusPollingThread and StopStatusPollingThread keep Status fresh. Each has its own interval property. The existing comment on StartInspectPollingThread says it pings first, so it connects if needed and fails before any thread starts, and that a second start does nothing. The status pair carries no documentation at all, and nothing in the interface ties the two pairs together.

A typical caller that wants a live view calls both starts, does its work, then calls both stops. That sequence has two weak spots. If StartStatusPollingThread throws after StartInspectPollingThread has succeeded, the inspect thread keeps running and nobody holds anything that says so. And if the work in between throws, the stops are skipped unless the caller wrote a try/finally around it. Both come from the lifecycle being four loose calls with no owner.

I don't want to add members to the interface itself. EngineClient implements it, and so probably does anything else that stands in for an engine, so new abstract members would break every implementation for what is really a composition of calls that already exist. A static extension class in the same namespace needs nothing from implementers, and any caller that already uses ICorrelatorManagement or IEngineClient picks it up. The helper only calls the four start and stop methods, so it works for every implementation alike.

The helper, BeginPolling, starts the inspect thread first. That order is deliberate. The documented ping in StartInspectPollingThread means an unreachable engine fails right there, before any thread exists, and nothing needs undoing. Only after that succeeds does it start the status thread. If that start throws, it stops the inspect thread and rethrows the original exception with a bare throw, so the caller sees the same failure it would have seen calling the methods directly.

The returned object is a small private IDisposable that holds the client. Dispose stops the status thread and then, in a finally, the inspect thread, so a failure stopping one still stops the other. Dispose must be safe to call twice, as IDisposable expects. A using block plus an explicit Dispose is a common way to get there. So the scope takes its client out of the field with Interlocked.Exchange, and a second call finds null and returns. That also covers two threads racing to dispose the same scope. It needs System for IDisposable and System.Threading for Interlocked, so both imports come in.

Take an unreachable engine. Today a caller writing the two starts by hand gets the ping failure from StartInspectPollingThread, and nothing is running. With BeginPolling the same exception comes out of the same call, no scope is returned, and still nothing is running. The behaviour is the same, which is what I want.

Now take a reachable engine where starting the status thread fails. Today the caller ends up with the inspect thread running and an exception in hand. Unless it catches and stops, that thread polls at InspectPollingInterval until the client goes away. With BeginPolling the inspect thread is stopped before the exception leaves, so the caller holds the exception and no threads.

One edge case I cannot paper over through the interface: nothing tells me whether a thread was already running before the scope began. Because a second start does nothing, BeginPolling on a client whose inspect thread someone else started succeeds. Disposing the scope then stops that thread, even though the scope did not start it. Tracking ownership would need a query the interface does not offer. So I document the behaviour on BeginPolling and say not to mix the scope with other starts on the same client. The interval properties are left alone. The helper sets nothing, so whatever values the caller assigned beforehand are what the threads use.

The rest of the work is documentation that has to stay true. The interface summary now mentions that both pollers can be scoped together. The StartInspectPollingThread comment keeps its two existing sentences word for word and adds a pointer to BeginPolling. The two stop methods and StartStatusPollingThread gain short summaries saying what they do and the order in which a disposed scope calls the stops. I don't claim anything about whether StartStatusPollingThread pings, because nothing in the interface says so.

Nothing that callers do today changes. Every existing member keeps its signature, so EngineClient still compiles unchanged, and code calling the start and stop methods directly gets exactly what it got before.

A test should use a fake ICorrelatorManagement that records calls. It should pin down several things. On success the starts run inspect then status. Disposing calls stop status then stop inspect, exactly once even if Dispose runs twice. A throwing StartStatusPollingThread leads to StopInspectPollingThread being called and the original exception surfacing. A throwing StartInspectPollingThread leads to no further calls. A throwing StopStatusPollingThread still reaches StopInspectPollingThread.

@@ -1,10 +1,14 @@
+using System;
+using System.Threading;
 using Almevex.Net.Client;
 
 namespace Almevex.Engine.Client
 {
 	/// <summary>
 	/// A client that manages what runs in its engine: injects EPL, Java applications and deployment
-	/// packages, deletes and kills names, and inspects the engine and its status.
+	/// packages, deletes and kills names, and inspects the engine and its status. Both polling
+	/// threads can be started and stopped together with
+	/// <see cref="CorrelatorManagementExtensions.BeginPolling"/>.
 	/// </summary>
 	public interface ICorrelatorManagement : IBaseClient
 	{
@@ -76,10 +80,12 @@
 
 		/// <summary>
 		/// Pings first, so it connects if needed and fails before any thread starts. A second start
-		/// does nothing.
+		/// does nothing. <see cref="CorrelatorManagementExtensions.BeginPolling"/> starts this
+		/// thread together with the status polling thread.
 		/// </summary>
 		void StartInspectPollingThread();
 
+		/// <summary>Stops the inspect polling thread; a polling scope calls it last when disposed.</summary>
 		void StopInspectPollingThread();
 
 		/// <summary>The status the status polling thread last read (the "status" property).</summary>
@@ -87,8 +93,10 @@
 
 		int StatusPollingInterval { get; set; }
 
+		/// <summary>Starts the status polling thread that keeps <see cref="Status"/> current.</summary>
 		void StartStatusPollingThread();
 
+		/// <summary>Stops the status polling thread; a polling scope calls it first when disposed.</summary>
 		void StopStatusPollingThread();
 	}
 
@@ -98,4 +106,58 @@
 	public interface IEngineClient : IMessagingClient, ICorrelatorManagement
 	{
 	}
+
+	/// <summary>
+	/// Polling helpers for <see cref="ICorrelatorManagement"/>.
+	/// </summary>
+	public static class CorrelatorManagementExtensions
+	{
+		/// <summary>
+		/// Starts the inspect polling thread and then the status polling thread, and returns a
+		/// scope whose Dispose stops both. If the status thread fails to start, the inspect thread
+		/// is stopped again before the exception goes on. The scope stops the threads even if they
+		/// were running before it began, so do not mix it with other starts on the same client.
+		/// </summary>
+		public static IDisposable BeginPolling(this ICorrelatorManagement client)
+		{
+			client.StartInspectPollingThread();
+			try
+			{
+				client.StartStatusPollingThread();
+			}
+			catch
+			{
+				client.StopInspectPollingThread();
+				throw;
+			}
+			return new PollingScope(client);
+		}
+
+		private sealed class PollingScope : IDisposable
+		{
+			private ICorrelatorManagement client;
+
+			public PollingScope(ICorrelatorManagement client)
+			{
+				this.client = client;
+			}
+
+			public void Dispose()
+			{
+				ICorrelatorManagement c = Interlocked.Exchange(ref client, null);
+				if (c == null)
+				{
+					return;
+				}
+				try
+				{
+					c.StopStatusPollingThread();
+				}
+				finally
+				{
+					c.StopInspectPollingThread();
+				}
+			}
+		}
+	}
 }
